Resetting the office integration settings is all or nothing today. Someone who has spoiled only the Word profiles must also give up every Excel, PowerPoint and Outlook profile and the Outlook send mode to get the standard ones back. It should be possible to reset a single application: its profiles of every kind are replaced by its standard ones and the other applications' profiles stay. The send mode goes only when Outlook is the one being reset. An application that has no standard profiles is refused with false and the file stays untouched. The full reset keeps working as it does now.

ResetSettings takes no argument and starts from a new document with an empty OiProfiles root. Nothing of the old file survives it: every profile of every kind goes, and so does the SendMode attribute on the root. Then it walks Word, Excel, PowerPoint and Outlook and writes the standard profiles for each. That is right for a full reset, but it is the only reset there is.

The need follows from that. Profiles belong to an application, and the ordinary writing path already respects it: Write replaces a kind's elements only for the applications that occur in the list. Reset is the one operation that ignores the boundary, and it is also the most destructive one. A user who wants to start over with Word pays for it with the work put into the other three.

Take a file with a Word query profile named Rechnung, an Excel query profile named Angebot and some send mode on the root. Under the present lines the only reset gives 15 profiles, all named Standard, and no send mode, so Angebot is lost although Excel was fine. With a reset for Word alone, Rechnung goes, Angebot and the send mode stay, and four standard Word profiles follow. That makes five elements under the root.

I could leave it to the caller to build standard profiles and hand them to the existing write methods. That does not work well. Each write covers one kind, so a reset would take several saves. A stray archive mail profile stored for Word would never be in any list, and so it would never be removed. The caller would also have to repeat the choice of I_ARCHIV and its first mask. The knowledge of what is standard sits in ResetSettings, so the narrower reset belongs beside it.

So I want a ResetSettings that takes an OiApplication, next to the one without arguments. Both need the same profiles, which means the inner part of the present loop moves to a helper that adds the standard profiles of one application to a document. The mask lookup moves to a helper as well. The full reset still looks the mask up once, still begins from an empty root, and still adds the kinds in the same order: query, archive or archive mail, add, and insert except for PowerPoint. Its result is the same 15 elements in the same sequence.

The full reset should go on not loading the old file. It never calls Load today, which makes it the way out when the stored content is damaged. Rewriting it as four single resets in a row would look tidy, but it would lose that property and save four times. I keep the two entry points separate and share only what they write.

For the single reset, removal has to cross kinds. Write selects elements by the name of its profile class and then by application, whereas here every child of the root that belongs to the application must go. The test on the application is the same in both cases, so one removal helper can take the candidate elements and the applications. Write passes the elements of its kind, and the reset passes all children of the root. The copy with ToList before removing moves into that helper, because deleting while enumerating the same tree is as wrong for one as for the other.

That makes ApplicationOf more useful if it returns the enum value instead of text. At present Write takes its string and runs it through Convert to get an OiApplication. Moving the conversion into ApplicationOf keeps the rule in one place, including that a missing attribute counts as Undefined. Such an element therefore never matches Word, Excel, PowerPoint or Outlook and survives a single reset.

An attribute whose text is no known application makes that conversion throw, as it does in Write today. The single reset inherits this, and since it looks at every child it can meet such an element in any kind. I accept that: the exception comes before Save, so the file is not half changed, and the full reset remains available for a file in that state.

The send mode needs a decision. It sits on the root and not on a profile, yet it is an Outlook setting, as ReadOutlookSendMode and WriteOutlookSendMode say by name. Resetting Word must not touch it. Resetting Outlook should drop it, because otherwise Outlook would come out of a single reset in a different state than out of a full one. In the example above, resetting Outlook instead of Word leaves Rechnung and Angebot in place, adds four Outlook profiles and removes the attribute, which gives six elements. The attribute name would now be used in three methods, so I give it a constant; the stored name remains SendMode.

What about a value outside the four applications, such as Undefined? There is nothing standard to put in place of what would be removed, so carrying on would be a plain deletion disguised as a reset. The method returns a bool like its neighbours, so it answers false before it looks up a mask or loads anything. An exception would also do, but the return value is there and otherwise has nothing to say. The check uses the same array that drives the full reset, so the two cannot disagree about which applications are covered.

The empty mask behaves as before. Without the archive service or a mask for I_ARCHIV, the standard profiles get an empty mask and validation reports "Keine Maske". I considered refusing a single reset in that case, but the full reset writes such profiles too, and two rules for the same profiles would surprise people. The new elements go to the end of the root, just as Write appends its list, so the order between applications can change after a single reset. Write has the same effect, so readers probably do not depend on that order.

One thing lies beyond this class. Callers that hold the service through its interface probably reach the new method only once the interface declares it too, and that still has to be checked and done where the interface lives. Code that uses the class directly can call it at once, and nothing that calls the parameterless reset has to change.

Tests already write the profiles file through OfficeIntegrationService.ProfilesFile and compare its text before and after, and that suits this well. One test should seed Word and Excel profiles with a send mode, reset Word, and check that the Excel element and the attribute are still there while Word has exactly its four standard profiles. Others should check that an Outlook reset drops the attribute, that PowerPoint gets three profiles, that a Word profile of an unusual kind goes as well, and that Undefined returns false with the file text unchanged. The full reset should be pinned at 15 elements in their present order.

@@ -9,7 +9,8 @@
  * applications in the list. A profile is invalid without archive table or mask, or with a field
  * mapping naming no mask field or a field that the archive table lacks. Resetting writes the
  * standard profiles (one of each kind per application, on the archive table I_ARCHIV and its
- * first mask).
+ * first mask), either for all applications or for a single one; the latter leaves the profiles of
+ * the other applications alone.
  */
 namespace PeldeRel.Configuration.Data.Services
 {
@@ -42,6 +43,18 @@
         /// </summary>
         private static readonly string[] Skipped = { "Mappings", "Status", "Image", "SectionKey", "Application" };
 
+        /// <summary>
+        /// Attribute of the root that holds the Outlook send mode. Only a reset that covers Outlook
+        /// drops it.
+        /// </summary>
+        private const string SendModeAttribute = "SendMode";
+
+        /// <summary>
+        /// The applications that have standard profiles, in the order in which a full reset writes
+        /// them.
+        /// </summary>
+        private static readonly OiApplication[] StandardApplications = { OiApplication.Word, OiApplication.Excel, OiApplication.PowerPoint, OiApplication.Outlook };
+
         [ServiceDependency]
         public WorkItem WorkItem { get; set; }
 
@@ -98,14 +111,14 @@
         /// <summary>
         /// A missing file or missing attribute gives an empty string.
         /// </summary>
-        public string ReadOutlookSendMode() => (string)Load().Root.Attribute("SendMode") ?? string.Empty;
+        public string ReadOutlookSendMode() => (string)Load().Root.Attribute(SendModeAttribute) ?? string.Empty;
 
         public bool WriteOutlookSendMode(string sendMode)
         {
             // Loads, changes and saves the whole document, so the profiles are kept. A null send
             // mode removes the attribute.
             XDocument document = Load();
-            document.Root.SetAttributeValue("SendMode", sendMode);
+            document.Root.SetAttributeValue(SendModeAttribute, sendMode);
             Save(document);
             return true;
         }
@@ -126,32 +139,70 @@
             return invalid;
         }
 
+        /// <summary>
+        /// Resets all applications at once. The old file is not loaded, so this also works when its
+        /// content can no longer be read.
+        /// </summary>
         public bool ResetSettings()
         {
-            // Without the archive service or any mask of I_ARCHIV the mask stays empty, and
-            // validation will then report "Keine Maske".
-            var access = WorkItem.Services.Get<ISaperionAccessController>();
-            string mask = access?.GetMaskNames("I_ARCHIV").FirstOrDefault() ?? string.Empty;
+            string mask = StandardMask();
             // Starts from an empty root, so all earlier profiles and the SendMode attribute are
             // dropped.
             var document = new XDocument(new XElement("OiProfiles"));
-            // Word, Excel and Outlook get four profiles each and PowerPoint three, with no insert
-            // profile, for 15 in all. Outlook's archive profile is the mail kind.
-            foreach (OiApplication application in new[] { OiApplication.Word, OiApplication.Excel, OiApplication.PowerPoint, OiApplication.Outlook })
-            {
-                var kinds = new List<OiProfileBase> { new OiProfileQuery(application), application == OiApplication.Outlook ? new OiProfileArchiveMail(application) : (OiProfileBase)new OiProfileArchive(application), new OiProfileAdd(application) };
-                if (application != OiApplication.PowerPoint)
-                    kinds.Add(new OiProfileInsert(application));
-                foreach (OiProfileBase profile in kinds)
-                {
-                    profile.Name = "Standard";
-                    profile.Ddc = "I_ARCHIV";
-                    profile.Mask = mask;
-                    document.Root.Add(ToElement(profile));
-                }
-            }
+            foreach (OiApplication application in StandardApplications)
+                AddStandardProfiles(document, application, mask);
             Save(document);
             return true;
+        }
+
+        /// <summary>
+        /// Resets one application: its profiles of every kind give way to its standard ones, and
+        /// those of the other applications stay. Returns false, leaving the file untouched, for an
+        /// application that has no standard profiles.
+        /// </summary>
+        public bool ResetSettings(OiApplication application)
+        {
+            // Nothing could take the place of the removed profiles, so this would only delete.
+            if (!StandardApplications.Contains(application))
+                return false;
+            string mask = StandardMask();
+            XDocument document = Load();
+            RemoveProfiles(document.Root.Elements(), new[] { application });
+            // The send mode is a setting of Outlook, so it goes with Outlook's profiles only.
+            if (application == OiApplication.Outlook)
+                document.Root.SetAttributeValue(SendModeAttribute, null);
+            AddStandardProfiles(document, application, mask);
+            Save(document);
+            return true;
+        }
+
+        /// <summary>
+        /// The first mask of I_ARCHIV. Without the archive service or any mask it is empty, and
+        /// validation will then report "Keine Maske".
+        /// </summary>
+        private string StandardMask()
+        {
+            var access = WorkItem.Services.Get<ISaperionAccessController>();
+            return access?.GetMaskNames("I_ARCHIV").FirstOrDefault() ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Appends the standard profiles of one application. Word, Excel and Outlook get four each
+        /// and PowerPoint three, with no insert profile, for 15 in all. Outlook's archive profile is
+        /// the mail kind.
+        /// </summary>
+        private static void AddStandardProfiles(XDocument document, OiApplication application, string mask)
+        {
+            var kinds = new List<OiProfileBase> { new OiProfileQuery(application), application == OiApplication.Outlook ? new OiProfileArchiveMail(application) : (OiProfileBase)new OiProfileArchive(application), new OiProfileAdd(application) };
+            if (application != OiApplication.PowerPoint)
+                kinds.Add(new OiProfileInsert(application));
+            foreach (OiProfileBase profile in kinds)
+            {
+                profile.Name = "Standard";
+                profile.Ddc = "I_ARCHIV";
+                profile.Mask = mask;
+                document.Root.Add(ToElement(profile));
+            }
         }
 
         /// <summary>
@@ -190,15 +241,13 @@
         /// <summary>
         /// Removes the elements of this kind for every application in the list, then appends the
         /// list. Example: a list holding only Word query profiles replaces Word's query profiles
-        /// and keeps Excel's. The matches are copied with ToList before removal, so the document is
-        /// not changed while it is being enumerated.
+        /// and keeps Excel's.
         /// </summary>
         private static bool Write<TProfile>(List<TProfile> profiles) where TProfile : OiProfileBase
         {
             XDocument document = Load();
             var applications = new HashSet<OiApplication>(profiles.Select(profile => profile.Application));
-            foreach (XElement old in document.Root.Elements(typeof(TProfile).Name).Where(element => applications.Contains((OiApplication)Convert(ApplicationOf(element), typeof(OiApplication)))).ToList())
-                old.Remove();
+            RemoveProfiles(document.Root.Elements(typeof(TProfile).Name), applications);
             foreach (TProfile profile in profiles)
                 document.Root.Add(ToElement(profile));
             Save(document);
@@ -208,7 +257,18 @@
         /// <summary>
         /// An element without an Application attribute is treated as "Undefined".
         /// </summary>
-        private static string ApplicationOf(XElement element) => (string)element.Attribute("Application") ?? "Undefined";
+        private static OiApplication ApplicationOf(XElement element) => (OiApplication)Convert((string)element.Attribute("Application") ?? "Undefined", typeof(OiApplication));
+
+        /// <summary>
+        /// Removes those of the given elements that belong to one of the applications. The matches
+        /// are copied with ToList before removal, so the document is not changed while it is being
+        /// enumerated.
+        /// </summary>
+        private static void RemoveProfiles(IEnumerable<XElement> elements, ICollection<OiApplication> applications)
+        {
+            foreach (XElement old in elements.Where(element => applications.Contains(ApplicationOf(element))).ToList())
+                old.Remove();
+        }
 
         private static XDocument Load()
         {
